When several units step on a mine before it goes off, only the one found last is hurt; the others walk away untouched. That makes mines weak against groups and the result looks arbitrary. Every target found on the mine before it explodes should take the full damage, once each, with the delay counted from the first. The explosion must happen only once, even if the mine is shot while the delay runs, and a target that has vanished must not stop it. A mine about to explode should not play its reveal animation. Effects stay on the latest target.

The problem sits in how a found target is remembered. In OnTargetFound, both the hidden branch for a target in the mine's own cell and the revealed branch write the target into the single field _CurrentExplosionTarget and then call Invoke for TriggerTrap. A second target found while the delay is running overwrites the first, and when TriggerTrap finally runs it builds one DamageAction for whatever the field holds. The comment beside the assignment even says so.

Suppose _ExplosionDelaySeconds is 1.0 and _Damage is 40. Unit A is found at time 0 and unit B at 0.3. Today two calls are scheduled, for 1.0 and for 1.3. The first one runs with _CurrentExplosionTarget pointing at B, so B receives a damage action of 40 and A receives nothing, although A is the one that set the mine off. With the new behaviour A and B are both in the blast, one call is scheduled for 1.0, and each receives a damage action of 40.

So the mine needs to keep a set of caught targets instead of one. I add _ExplosionTargets, a list in the order targets are found, and a method CatchTarget that both branches use. A list with a Contains check is enough here: the number of units on one mine is small, and the order is predictable. A HashSet would save a comparison or two, but would leave the order of the damage actions unspecified.

The Contains check is not decoration. When a hidden mine becomes revealed, it calls ResetTargets, and the comment there says the next update rediscovers every receiver in the revealed range. A target that is already caught can therefore be reported again. Without the check it would be listed twice and take 80 in the example above rather than 40.

I keep _CurrentExplosionTarget, because it is protected and because it still has a job: particles and sound are placed at the most recent target today, and I see no reason to move them. It is set on every report, repeated ones included, exactly as now. Damage no longer reads from it, though, so if some subclass assigns the field directly and then fires the trap, it would have to call CatchTarget instead. That still has to be checked before merging.

The timing deserves care. Because the earliest Invoke fires first, the explosion already happens one delay after the first target. Restarting the delay for each newcomer would be an alternative, but it would let a steady stream of units hold the explosion off, and it would change the pace of the trap. I light the fuse once, through _IsFuseLit, and later targets simply join. The moment of the explosion stays where it is.

Scheduling only once also tidies the end of the mine's life. Today each target leaves its own pending call, and a hit that uses up the mine's health calls TriggerTrap directly while those calls are still waiting. Whether the leftovers ever run depends on how quickly DisintegrateTrap removes the object, which probably takes a moment. A second run would deal the damage again and spawn the effects again, and with a whole list of targets that would be a worse mistake than it is with one.

I therefore make the explosion itself happen at most once. TriggerTrap checks _HasDetonated before anything else, sets it, and cancels the pending call before going on to base.TriggerTrap. If the mine in the example is shot to pieces at 0.5, it explodes at 0.5 with A and B both hurt, and nothing is left scheduled for 1.0. Several killing hits arriving close together also yield a single explosion. CatchTarget respects the same flag, so a target found after the blast cannot light a new fuse.

Walking a list brings in a failure that matters more than it does with one target. A unit may be killed and destroyed while the fuse burns. The present test, _CurrentExplosionTarget != null, compares an interface reference, so Unity's special handling of destroyed objects does not take part, and asking such a target for its ActionCentral probably throws. The mine would then never reach its effects or DisintegrateTrap. In a loop, one dead unit would also spare everybody after it.

IsTargetInScene deals with that by comparing through MonoBehaviour when the receiver is one, and with a plain null test otherwise. Destroyed targets are skipped for damage. If the most recent target is the one that is gone, the effects fall back to the mine's own position, which is also where they go when the mine is shot without having caught anyone. I read that position before the damage actions are handed out, so nothing the damage sets in motion can influence it.

There is one more interaction in the hidden branch. A mine triggered from hiding remains in the Hidden state, so another non-cover target elsewhere in range still takes the path that reveals it, and the reveal animation starts on top of the triggered one. I leave the state change and ResetTargets in place, since they let that newcomer be found again if it steps onto the mine in time, and I only skip StartRevealMineAnimation while the fuse is lit. Returning early there would be shorter, but a target already reported might then never be reported again when it reaches the mine.

I considered adding a third MineState value for the burning fuse. The state also feeds other decisions in the class, so each of those would need a new answer for it, and a mine triggered from hiding would need its own rule as well. Two flags describe what is really new, namely that the explosion is scheduled and that it has happened, and leave the meaning of Hidden and Revealed alone.

As for the rest of the program, the movement animation code recognises mine damage by testing that the action is a DamageAction whose Creator is a TrapMine. Every action I create still comes from DamageAction.WeaponFire with this mine as the first argument, so that test holds for each victim and not just one. The damage mode and the cover reduction factor are set per action just as they are today. One thing still to confirm in the base class is how it reports several targets found in the same update as a reveal, since every reported target now counts.

Tests should pin down the two-unit case first: A and B found 0.3 apart, both given one damage action, one explosion at the first delay. Next comes the same target reported twice, which must be hurt once. Then a mine shot during the delay, which must explode immediately and not again; a destroyed target ahead of a living one in the list, where the living one is still hit and the mine is still removed; and a mine with nobody caught, which plays its effects at its own position and hurts no one.

@@ -1,11 +1,13 @@
 /*
  * Hidden mine that explodes on a target standing in its own cell and otherwise reveals itself when
  * a non-cover target comes within its reveal range. Once revealed, its range shrinks to its own
- * footprint, and any target found there schedules the explosion after a delay. The explosion
- * damages the stored target, spawns particles and a sound, and removes the mine. As a damage
+ * footprint. The first target found on the mine lights a fuse that schedules the explosion after a
+ * delay, and every further target found before it runs out joins the blast. The explosion damages
+ * each of those targets once, spawns particles and a sound, and removes the mine. As a damage
  * receiver and special-ability target, the mine also explodes when its health is used up.
  * _MineState drives the range, the visuals and ability targeting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Our
@@ -31,7 +33,22 @@
         [SerializeField]
         protected string _ExplosionSoundID = string.Empty;
 
+		/// <summary>
+		/// The target found most recently. The explosion effects are placed on it.
+		/// </summary>
 		protected IDamageReceiver _CurrentExplosionTarget;
+		/// <summary>
+		/// Every target caught by the mine so far, each listed once, in the order found.
+		/// </summary>
+		protected readonly List<IDamageReceiver> _ExplosionTargets = new List<IDamageReceiver>();
+		/// <summary>
+		/// Set once the delayed explosion has been scheduled.
+		/// </summary>
+		protected bool _IsFuseLit;
+		/// <summary>
+		/// Set once the mine has exploded, whether by its fuse or by damage.
+		/// </summary>
+		protected bool _HasDetonated;
         protected bool _IsTargettedBySpecialAbility;
 		/// <summary>
 		/// Health is kept as a fraction from 1 down to 0; the real health value only scales
@@ -92,30 +109,95 @@
 
 		protected override void TriggerTrap()
 		{
+			// The fuse and the loss of all health both end up here, but a mine explodes only once.
+			if (_HasDetonated)
+				return;
+
+			_HasDetonated = true;
+			// When the mine is shot while its fuse burns, the scheduled explosion is obsolete.
+			CancelInvoke("TriggerTrap");
+
 			base.TriggerTrap ();
 
-            Vector3 spawnParticlesPos = this.transform.position;
-
-			if (_CurrentExplosionTarget != null)
-			{
-				ActionCentral cachedTarget = _CurrentExplosionTarget.GetActionCentral();
-                spawnParticlesPos = cachedTarget.transform.position;
+            Vector3 spawnParticlesPos = GetExplosionEffectsPosition();
+
+            DamageExplosionTargets();
+
+            EffectsManager.Get().SpawnParticleEffect(_ExplosionParticlesPrefab, spawnParticlesPos, Quaternion.identity);
+
+            if (!string.IsNullOrEmpty(_ExplosionSoundID))
+            {
+                TCSoundManager.Get().Play(_ExplosionSoundID, spawnParticlesPos);
+            }
+
+            // No command points are refunded on this path.
+            DisintegrateTrap();
+		}
+
+		/// <summary>
+		/// Adds a target to the blast and lights the fuse if it is not burning yet. Later targets
+		/// do not prolong the delay.
+		/// </summary>
+		protected void CatchTarget(IDamageReceiver target)
+		{
+			if (_HasDetonated)
+				return;
+
+			_CurrentExplosionTarget = target;
+			// Revealing the mine resets the found targets, so the same one can be reported again.
+			if (!_ExplosionTargets.Contains(target))
+			{
+				_ExplosionTargets.Add(target);
+			}
+
+			if (_IsFuseLit)
+				return;
+
+			_IsFuseLit = true;
+			// Invoke calls the method by name, so renaming TriggerTrap silently breaks the
+			// delayed explosion.
+			Invoke("TriggerTrap", TrapMineProperties._ExplosionDelaySeconds);
+
+			StartMineTriggeredAnimation();
+		}
+
+		/// <summary>
+		/// Deals the full damage to every caught target that still exists.
+		/// </summary>
+		protected void DamageExplosionTargets()
+		{
+			foreach (IDamageReceiver target in _ExplosionTargets)
+			{
+				// A target destroyed while the fuse burned must not spare the remaining ones.
+				if (!IsTargetInScene(target))
+					continue;
+
 				// Damage is applied on update, with the cover reduction factor taken from
 				// TrapBase.
-				DamageAction damageAction = DamageAction.WeaponFire(this, _CurrentExplosionTarget, TrapMineProperties._Damage, DamageAction.EDoDamage.WhenUpdated);
+				DamageAction damageAction = DamageAction.WeaponFire(this, target, TrapMineProperties._Damage, DamageAction.EDoDamage.WhenUpdated);
 				damageAction.DamageInfoTarget.CoverReductionEffectiveness = _CoverReductionEffectiveness;
-                cachedTarget.DoAction(damageAction);
-            }
-
-            EffectsManager.Get().SpawnParticleEffect(_ExplosionParticlesPrefab, spawnParticlesPos, Quaternion.identity);
-
-            if (!string.IsNullOrEmpty(_ExplosionSoundID))
-            {
-                TCSoundManager.Get().Play(_ExplosionSoundID, spawnParticlesPos);
-            }
-
-            // No command points are refunded on this path.
-            DisintegrateTrap();
+				target.GetActionCentral().DoAction(damageAction);
+			}
+		}
+
+		protected Vector3 GetExplosionEffectsPosition()
+		{
+			if (IsTargetInScene(_CurrentExplosionTarget))
+			{
+				return _CurrentExplosionTarget.GetActionCentral().transform.position;
+			}
+			return this.transform.position;
+		}
+
+		private static bool IsTargetInScene(IDamageReceiver target)
+		{
+			// Destroyed objects only compare equal to null through a Unity type, not through the
+			// interface.
+			if (target is MonoBehaviour)
+			{
+				return (target as MonoBehaviour) != null;
+			}
+			return target != null;
 		}
 
 		protected override int GetGridTargettingRange()
@@ -147,14 +229,7 @@
 
                 if (targetCell == _CurrentCell)
                 {
-                    // Each found target overwrites this field, so the most recent one is the
-                    // target damaged when the delayed TriggerTrap runs.
-                    _CurrentExplosionTarget = target;
-                    // Invoke calls the method by name, so renaming TriggerTrap silently breaks the
-                    // delayed explosion.
-                    Invoke("TriggerTrap", TrapMineProperties._ExplosionDelaySeconds);
-
-                    StartMineTriggeredAnimation();
+                    CatchTarget(target);
                 }
                 else
                 { 
@@ -163,7 +238,11 @@
                         return;
 
                     _MineState = MineState.Revealed;
-                    StartRevealMineAnimation();
+                    // With the fuse lit, the triggered animation is already showing the mine.
+                    if (!_IsFuseLit)
+                    {
+                        StartRevealMineAnimation();
+                    }
                     // After the reset, the next update uses the revealed range and rediscovers
                     // every receiver in it, so targets already standing on the mine trigger the
                     // revealed branch.
@@ -172,10 +251,7 @@
             }
             else
             {
-                _CurrentExplosionTarget = target;
-                Invoke("TriggerTrap", TrapMineProperties._ExplosionDelaySeconds);
-
-                StartMineTriggeredAnimation();
+                CatchTarget(target);
             }
 		}
         
@@ -241,8 +317,9 @@
 			
 			if (!IsAlive())
 			{
-				// When destroyed by damage with no stored target, the mine only plays its effects
-				// before being removed.
+				// When destroyed by damage with no caught target, the mine only plays its effects
+				// before being removed. With a burning fuse, it explodes at once on every target
+				// caught so far.
 				TriggerTrap();
 			}
     	}
